When a vertical scrollbar cannot place its paddle sensibly, it says nothing. A maximum below the minimum just pins the paddle at the top, a paddle taller than its track slides the wrong way, and a paddle that lands outside its travel is drawn there anyway. Whoever configures the bar sees only an odd-looking control.

Please have the bar write a trace warning in each of these cases, with the numbers needed to find the cause. A persisting fault must not flood the output on every layout. Placement itself must stay exactly as it is.

The paddle position comes out of plain integer arithmetic, and nothing in it objects to bad input. GetScaledValidArea insets the track by half the paddle height at each end, and GetScaledPaddlePos multiplies the value's distance from MinValue by the valid height and divides by the range. Each step returns a rectangle whatever it is given, so a wrong setting shows up only as a paddle in a strange place, with no hint as to which number caused it.

There are three faults worth telling apart. The first is MaxValue below MinValue: the comment already says that an inverted range pins the paddle at the top, which looks just like a bar resting at its start. An empty range, with both limits equal, gets the same treatment, but that is probably ordinary for a control with nothing to scroll, so I leave it silent. Comparing the two limits directly, rather than testing delta, also keeps the message true if the subtraction itself ever overflows.

The second is a paddle taller than its track. Take a track with Top 100 and Height 40 and a paddle height of 60. The edges of the valid area become 130 and 110, so its height should come out as -20. With MinValue 0, MaxValue 10 and Value 5, y is then 100 + 5 * -20 / 10, which is 90, and at Value 10 it is 80: the paddle climbs as the value grows. Those results stay the same, but now a warning states 60 and 40. I ask for ShowPaddle and a bar that is not too short first, because a bar without room for a paddle probably has no track at all, and that is a deliberate layout rather than a fault.

The third is a paddle outside its travel. With a range of 0 to 10, a valid height of 80 and Value 12, y is Top + 96, while the furthest sensible position is Top + 80. Today that is returned silently; with the change it is still returned, along with a warning carrying the value, the limits and both offsets. The base class may well clamp Value, which still has to be checked, but testing the result rather than Value is useful even then. With Value 30000000, MaxValue 40000000 and a valid height of 100, the product passes the int limit and, in unchecked arithmetic, y becomes Top - 32 instead of Top + 75. A check on Value alone would miss that.

Testing the result has two consequences. A value so slightly out of range that rounding hides it, such as 101 against a maximum of 100 over 80 pixels, still gives Top + 80 and is not reported, which is fine because nothing is misplaced. A negative valid height would always look misplaced, so I skip that case; otherwise the oversized paddle would be reported twice under different names.

These methods probably run on every layout or draw, so an unconditional warning would bury everything else. Each bar therefore remembers, per fault, whether the fault was present last time, and speaks only when it appears. Once the fault clears, the memory clears too, so a recurrence is reported again. I prefer a small helper that returns a bool over one that takes the message arguments, because the latter would box integers on every call even when there is nothing to say.

I use Trace.TraceWarning from System.Diagnostics, so the host program decides where the text goes and nothing is thrown. Throwing would be wrong here: GuiFactory builds bars from settings it reads, and Box and Grid build theirs from their own settings, so a poor value that merely looks odd today would start to break them. Correcting the position would also be a change of behaviour nobody asks for. Each message gives the track's corner, since a program may hold several bars.

A test should attach a trace listener and lay out a bar repeatedly with an inverted range, expecting one warning, then correct the range, invert it again and expect a second. It should also cover Value 12 of 10 and the 60 over 40 paddle, expect silence for equal limits and for a hidden paddle, and compare the returned rectangles with the figures above to pin down that placement is untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using Halfling.Geometry.Dim2;
 using Halfling.Graphics;
@@ -9,6 +10,25 @@
     /// </summary>
     public class VerticalScrollbar : Scrollbar
     {
+        // Whether each fault was present at the last layout, so that it is traced only when it
+        // appears and not on every layout.
+        private bool _invertedRange;
+        private bool _oversizedPaddle;
+        private bool _misplacedPaddle;
+
+        /// <summary>
+        /// Records the state of a fault and checks if it has just appeared.
+        /// </summary>
+        /// <param name="known">The recorded state of the fault.</param>
+        /// <param name="present">Whether the fault is present now.</param>
+        /// <returns></returns>
+        private static bool IsNewFault(ref bool known, bool present)
+        {
+            bool isNew = present && !known;
+            known = present;
+            return isNew;
+        }
+
         /// <summary>
         /// Make a new one with the default settings.
         /// </summary>
@@ -84,6 +104,14 @@
         /// <returns></returns>
         protected override IntRect GetScaledValidArea(IntRect scaledPaddleArea, Size scaledPaddleSize)
         {
+            // A bar that shows no paddle has no track, so only a visible paddle can be too tall.
+            bool oversized = ShowPaddle && !CheckTooShort() &&
+                scaledPaddleSize.Height > scaledPaddleArea.Height;
+            if (IsNewFault(ref _oversizedPaddle, oversized))
+                Trace.TraceWarning(
+                    "VerticalScrollbar at ({0}, {1}): paddle height {2} exceeds track height {3}.",
+                    scaledPaddleArea.X, scaledPaddleArea.Top,
+                    scaledPaddleSize.Height, scaledPaddleArea.Height);
             // The valid area is inset by half the paddle height at each end.
             return IntRect.FromEdges(scaledPaddleArea.Left,
                 scaledPaddleArea.Top + scaledPaddleSize.Height / 2,
@@ -100,6 +128,10 @@
         {
             int delta = MaxValue - MinValue;
             int y;
+            if (IsNewFault(ref _invertedRange, MaxValue < MinValue))
+                Trace.TraceWarning(
+                    "VerticalScrollbar at ({0}, {1}): maximum {2} is below minimum {3}.",
+                    scaledPaddleArea.X, scaledPaddleArea.Top, MaxValue, MinValue);
             // The range scales the value into the valid height. For example, with Min 0, Max 10,
             // Value 5 and a valid height of 80, y is Top + 40. An empty or inverted range pins the
             // paddle at the top.
@@ -107,6 +139,15 @@
                 y = scaledPaddleArea.Top + (Value - MinValue) * scaledValidArea.Height / delta;
             else
                 y = scaledPaddleArea.Top;
+            // A negative valid height comes from an oversized paddle, which is traced on its own.
+            int offset = y - scaledPaddleArea.Top;
+            bool misplaced = scaledValidArea.Height >= 0 &&
+                (offset < 0 || offset > scaledValidArea.Height);
+            if (IsNewFault(ref _misplacedPaddle, misplaced))
+                Trace.TraceWarning(
+                    "VerticalScrollbar at ({0}, {1}): value {2} in range {3} to {4} puts the paddle at offset {5}, outside 0 to {6}.",
+                    scaledPaddleArea.X, scaledPaddleArea.Top, Value, MinValue, MaxValue,
+                    offset, scaledValidArea.Height);
             return new IntRect(scaledPaddleArea.X, y, scaledPaddleSize.Width, scaledPaddleSize.Height);
         }
 
